The assert node logs a message every time it runs with a false condition. In a graph that ticks each frame, one broken condition fills the console with identical assertions and buries everything else. Let the graph author choose per node, in the inspector, which failures are logged: all of them, only the first until the condition holds again, or only the first for as long as the node stays loaded. Logging every failure must remain the default, so existing graphs behave as they do now. A failure that is left out must not stop the graph from continuing.

Execute ends by handing the condition, context, format and args straight to Debug.AssertFormat, then returns the base result. Nothing between the sockets and that call remembers what happened on the previous run, so each execution with a false condition is a fresh message. That is fine for a node that fires once, but a graph can run the same node again and again, and then a single lasting fault turns into a stream of equal lines. The default makes this easy to hit: local_condition starts as false, so an untouched node with no active condition socket fails on every run.

What the author needs is a choice, because the right answer depends on the assertion. Sometimes every failure matters, for instance when the args carry a changing value. Sometimes only the moment of breaking matters, and a later break after a recovery is news again. Sometimes one notice is enough. I therefore want three modes rather than a bool, and I put them in a nested public enum, ReportMode, so the name belongs to this node and adds nothing to the namespace.

I considered a fifth socket for the mode, in the pattern of the other inputs. I decided against it: the mode is a setting of the node, not a value that flows through the graph, and graphs already saved know nothing of such a socket, so it would probably need extra care when they load. A plain public field is enough, since Unity serialises it and shows it in the default inspector. Whether the graph tool's own node panel also draws fields that have no socket still has to be checked.

Compatibility rests on the default. EveryFailure has the value 0 and is also the field's initialiser, so a node saved without a mode ends up there. In that mode IsRepeatedFailure always returns false, and Debug.AssertFormat gets the same four arguments in the same order on every run, passes included.

The memory is one bool, failureReported. A failure sets it; a pass clears it unless the mode is OnlyOnce. Take a node that runs four times with the conditions false, false, true, false. Today that gives three messages. With EveryFailure it is still three. With FirstOfEachRun the first false is logged, the second is held back, the true clears the flag, and the last false is logged, so two messages. With OnlyOnce the flag survives the pass and only the first false is logged.

The flag is marked NonSerialized because it describes a running session, not the graph, and must never be saved as though the failure had already been logged. It lives as long as the loaded node does. If the editor enters play mode without reloading, the flag may carry over from the previous session, which is why I describe OnlyOnce in terms of the node staying loaded and not in terms of a play session.

The check wraps only the assertion. The args are still read before it and base.Execute still runs after it, so a held-back failure does not alter the flow of the graph. The flag is set before the call, so if formatting itself throws, that failure counts as reported in the two quieter modes; I accept that, as the exception is a notice of its own. Two comments need to follow the behaviour: the file header, which says the call is always made, and the remark on local_condition, which promises a report on every run.

A test should drive the sequence false, false, true, false through each mode and expect three, two and one assertion messages. It should also confirm that a new node starts as EveryFailure, and that a run whose message is held back returns the same plugs as one whose message is logged.

@@ -1,8 +1,9 @@
 /*
  * Asserts a condition with a formatted message tied to a Unity object. Execute refreshes
  * condition, context, format and args from their sockets when each is active, keeps the stored
- * value otherwise, and calls Debug.AssertFormat in that argument order. The base result is
- * returned after the assertion.
+ * value otherwise, and calls Debug.AssertFormat in that argument order. reportMode decides
+ * whether a failure that keeps recurring is logged each time; a failure it leaves out skips
+ * the call. The base result is returned either way.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,7 @@
 	public class GlyphDebugAssertFormat_1 : GlyphOp
 	{
 		// False by default; for example, with the condition socket inactive and the field
-		// untouched, the call always reports a failure.
+		// untouched, every run counts as a failure, and reportMode decides which are logged.
 		public bool local_condition = new bool();
 		[GlyphDataSocketAttribute(typeof(bool), true, "condition", "local_condition", false, true, false)]
 		public GlyphDataSocket conditionSocket;
@@ -35,6 +36,36 @@
 		[GlyphDataSocketAttribute(typeof(object[]), true, "args", null, false, true, false, isArrayConnector = true)]
 		public GlyphDataSocket argsSocket;
 	
+		public enum ReportMode
+		{
+			// Zero, so that a graph saved without a mode keeps logging every failure.
+			EveryFailure = 0,
+			// Logs the first failure, then stays quiet until the condition has held again.
+			FirstOfEachRun = 1,
+			// Logs the first failure only, for as long as this node stays loaded.
+			OnlyOnce = 2
+		}
+	
+		[Tooltip("Which failures are logged: all, the first until the condition holds again, or only the first.")]
+		public ReportMode reportMode = ReportMode.EveryFailure;
+	
+		// Belongs to the running session, so it is never saved with the graph.
+		[NonSerialized]
+		private bool failureReported;
+	
+		// Records the current outcome and tells whether reportMode wants it left out of the console.
+		private bool IsRepeatedFailure() {
+			if(this.local_condition) {
+				if(this.reportMode != ReportMode.OnlyOnce) {
+					this.failureReported = false;
+				}
+				return false;
+			}
+			bool repeated = this.failureReported && this.reportMode != ReportMode.EveryFailure;
+			this.failureReported = true;
+			return repeated;
+		}
+	
 		public override GlyphExecutionPlug[] Execute(System.Object addl = null) {
 			if(conditionSocket.isItemActive ) {
 				this.local_condition = conditionSocket.GetData<bool>();
@@ -48,9 +79,11 @@
 			if(argsSocket.isItemActive ) {
 				this.local_args = argsSocket.GetData<object[]>();
 			}
-			// The context comes second here, matching this overload's signature rather than the
-			// order in which the sockets' values are read.
-			Debug.AssertFormat(this.local_condition, this.local_context, this.local_format, this.local_args);
+			if(!IsRepeatedFailure()) {
+				// The context comes second here, matching this overload's signature rather than the
+				// order in which the sockets' values are read.
+				Debug.AssertFormat(this.local_condition, this.local_context, this.local_format, this.local_args);
+			}
 
 			return base.Execute(addl); 
 		}
